An entry still counts as active at the exact timestamp where it ends, so when one entry ends as the next begins, both are active at once. An entry should stop being active on reaching its end time. One whose start equals its end is then never active.

IsActive reads the current Unix timestamp and accepts it when it is at or after StartTime and at or before EndTime. Because both comparisons admit equality, the end time belongs to the window just as the start time does. That is harmless for an entry on its own, but a schedule naturally uses the end of one entry as the start of the next, and then the shared timestamp belongs to both.

Take one entry running from 100 to 200 and another from 200 to 300. At timestamp 200 the present test gives true for the first, since 200 <= 200, and true for the second, since 200 >= 200. With a strict comparison against EndTime the first gives false and the second still gives true, so the handover is clean. At 199 only the first is active, both before and after.

I make the end exclusive rather than the start, because an entry should be live from the moment it is announced to begin. Asking whoever writes the schedule to leave a gap of one second would be the other way out, but the timestamp is held in a double, so a fractional value could fall into that gap and find nothing active. Comparing strictly against EndTime leaves neither an overlap nor a hole.

The cost is at the edges. An entry whose StartTime equals its EndTime is active today at that single timestamp and becomes an empty window; a reversed window stays never active. Any data that treats the end as the last active second loses that second, which should be checked against the real schedules. The guarantee is per timestamp: IsActive reads the clock on each call, so two calls on either side of a boundary can still both return true. A test should pin the start, a point just before the end, the end itself and the equal-bounds case, probably with a controlled clock. The comments that describe the window have to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Holds one timed entry: start and end times, a type derived from a string, a name and a data
  * string. It reports whether the current Unix timestamp falls inside the entry's window. The
- * constructor calls Touch before setting fields through the properties. IsActive reads the clock
- * on every call rather than caching it.
+ * window includes the start time but not the end time, so no single timestamp falls inside two
+ * entries placed back to back. The constructor calls Touch before setting fields through the
+ * properties. IsActive reads the clock on every call rather than caching it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -67,10 +68,12 @@
 		public bool IsActive()
 		{
 			double e = HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetUnixTimestamp();
-			// Both bounds are inclusive: with StartTime 100 and EndTime 200, timestamps 100 and
-			// 200 both count as active and 201 does not; if StartTime exceeds EndTime, no
-			// timestamp passes both tests.
-			return e >= StartTime && e <= EndTime;
+			// The start is inclusive and the end exclusive: with StartTime 100 and EndTime 200,
+			// timestamp 100 counts as active and 200 does not. An entry that starts at 200 takes
+			// over at exactly that timestamp, with neither an overlap nor a gap between the two.
+			// If StartTime equals or exceeds EndTime, the window is empty and no timestamp
+			// passes both tests.
+			return e >= StartTime && e < EndTime;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool AlwaysTrue() { return true; }
